Let callers of the line parser choose which kinds of line raise events. Today every line that starts with "$", "IO", "SP" or "SS" is always turned into an event, so a program that only wants finishes also gets staged starts and channel events and has to sort them out afterwards. A caller should be able to ask for any combination of the four kinds. A known line of a kind that was not asked for should still count as recognised, but raise nothing. Existing calls that pass only the events object and the line must behave exactly as before.

ParseLine takes an events object and a line, and nothing else. It trims the line and picks a branch from the leading characters: "$", "IO", "SP" or "SS". Each branch goes straight on to read its fields, and at no point can a caller say that one of those kinds is of no interest. The decision about what reaches the events object is therefore fixed in the parser.

That is awkward because the four kinds mean different things. An "IO" line is raised as a finish, an "SP" line only as a staged start for the bib, and the "$" and "SS" lines both end up as channel events. A program that cares about finishes alone has to subscribe selectively, and one that wants "$" lines but not "SS" lines is worse off, since both arrive through the same event and it has to work out which line each one came from. The parser already knows the kind at the moment it picks the branch, so that is the cheapest and most reliable place to choose.

I want the choice to be a combination, not a single value, because wanting two or three of the four is as reasonable as wanting one. A flags enum nested in the class fits: one bit per prefix, a zero value for nothing and a value for everything. Four separate boolean parameters would do the same job, but a call with four bare true and false arguments is easy to get wrong. Passing prefixes as strings would push the line format out to callers and let typing mistakes through silently.

Another possibility is to keep the selection as static state on the class. I reject that because ParseLine is static and shared, so two timing connections in one process would overwrite each other's choice. An argument on the call keeps each caller independent and leaves the parser without state.

The rest of the program calls ParseLine with the events object and the line, and that call has to keep its meaning. I keep that signature and have it pass on the full set, so every kind still passes its check and runs the same statements as today. I prefer this to a defaulted third parameter because the existing method then stays in place under its own signature, which also suits anything already compiled against it.

The return value needs a decision. Returning false for an unwanted kind would make it look the same as a line that the parser does not know, and a caller that reports unknown lines would then complain about perfectly good ones. So a known but unselected kind returns true, and false keeps its meaning of too short or not a known prefix. The existing call in the program appears to ignore the result, but the distinction matters to anyone who checks it, so I spell it out in the method's documentation.

Take a line made of "IO", six spaces, "  42" in columns 8 to 11, four spaces and the time "0000001:23.45". At present it always reads bib 42 and is raised as a finish. With the full set, or with finishes selected, that is still what happens. With only starts selected, the branch is entered, the check finds the finish bit missing, and the method returns true with nothing raised. The same line with "SP" in front is always raised as a staged start for bib 42 today; with only finishes selected it also returns true and raises nothing.

I place each check as the first statement in its branch, before any field is read. An unwanted line then costs no parsing, and an odd bib or time field in it cannot matter, because neither is looked at. The prefix tests and their order stay as they are, so which branch a line belongs to does not depend on the selection. Selecting nothing is allowed and has a clear meaning: known lines are recognised and none raises an event.

The comment at the top of the file says that each branch reads a number and a time. That stops being true for a branch that is skipped, so it has to mention the selection. Nothing about sending print commands is involved, and no setting is needed for this step. Whether the selection should later be offered in the timing settings is a separate question, since that would touch saved configuration.

Tests should pin down a valid line of each kind under three selections: everything, only its own kind, and everything except its own kind. The first two must raise the event and return true; the last must raise nothing and still return true. One more case should check that an unknown prefix returns false even with everything selected, and another that the two-argument call gives the same events as the full selection for all four kinds.

@@ -1,7 +1,9 @@
 /*
  * Parses fixed-column text lines from a TagHeuer CP540 and raises events on a TimingEvents object.
  * It also builds print commands to send back. ParseLine trims the line, rejects anything under 29
- * characters and dispatches on the leading "$", "IO", "SP" or "SS". Each branch reads a number and
+ * characters and dispatches on the leading "$", "IO", "SP" or "SS". The caller can select which of
+ * these kinds raise events; a known kind that is not selected is skipped. Otherwise each branch
+ * reads a number and
  * a 13-character time from columns 16–28. PrintLine prefixes "P" and appends a checksum only on
  * TCP client connections before sending.
  */
@@ -11,7 +13,46 @@
 {
     public class Cp540
     {
+        /// <summary>
+        /// The kinds of line the device sends, told apart by their leading characters. Combine them
+        /// to select which ones ParseLine turns into events.
+        /// </summary>
+        [Flags]
+        public enum RecordTypes
+        {
+            /// <summary>No kind: known lines are still recognised, but nothing is raised.</summary>
+            None = 0,
+
+            /// <summary>"$" lines, raised as a channel event with a bib and a channel type.</summary>
+            Impulses = 1,
+
+            /// <summary>"IO" lines, raised as a finish for a bib.</summary>
+            Finishes = 2,
+
+            /// <summary>"SP" lines, raised as a staged start for a bib.</summary>
+            Starts = 4,
+
+            /// <summary>"SS" lines, raised as a regular channel event without a bib.</summary>
+            Inputs = 8,
+
+            /// <summary>Every kind listed above.</summary>
+            All = Impulses | Finishes | Starts | Inputs
+        }
+
+        /// <summary>
+        /// Parses a line and raises the matching event, whatever kind of line it is.
+        /// </summary>
         public static bool ParseLine(TimingEvents timing, string line)
+        {
+            return ParseLine(timing, line, RecordTypes.All);
+        }
+
+        /// <summary>
+        /// Parses a line and raises the matching event if its kind is among the selected records.
+        /// Returns true for every known kind, also when it is not selected and nothing is raised.
+        /// Returns false when the line is too short or does not start with a known prefix.
+        /// </summary>
+        public static bool ParseLine(TimingEvents timing, string line, RecordTypes records)
         {
             line = line.Trim();
 
@@ -24,6 +65,11 @@
 
             if (line.Substring(0, 1) == "$")
             {
+                // Here and in the branches below: a known kind that is not selected counts as
+                // recognised, but none of its fields are read and no event is raised.
+                if ((records & RecordTypes.Impulses) == 0)
+                    return true;
+
                 // The bib comes from columns 3–6; if it is not a number, TryParse leaves it at 0.
                 int.TryParse(line.Substring(3, 4), out bibOrCode);
 
@@ -63,6 +109,9 @@
             }
             else if (line.Substring(0, 2) == "IO")
             {
+                if ((records & RecordTypes.Finishes) == 0)
+                    return true;
+
                 // The bib comes from columns 8–11; the trimmed time is parsed with the flag false
                 // and raised as a finish.
                 int.TryParse(line.Substring(8, 4), out bibOrCode);
@@ -76,6 +125,9 @@
             }
             else if (line.Substring(0, 2) == "SP")
             {
+                if ((records & RecordTypes.Starts) == 0)
+                    return true;
+
                 // The time is parsed here, but only a staged start for the bib is raised.
                 int.TryParse(line.Substring(8, 4), out bibOrCode);
 
@@ -88,6 +140,9 @@
             }
             else if (line.Substring(0, 2) == "SS")
             {
+                if ((records & RecordTypes.Inputs) == 0)
+                    return true;
+
                 var inp = 0;
 
                 // The input digit in column 3 is reported as channel inp + 1, so input 0 shows as
